The text field reports only one editing command to its owner. Pressing the up or down arrow while typing tells the owner nothing, so a list of options next to the field cannot be driven from the keyboard without leaving it. Owners should be able to react to both arrow keys, and a key they react to should not also move the caret. Fields whose owners do not ask for this must behave as before.

HandleCommand matches one command selector against a looked-up string, and it raises CommandPerformed only if a handler is attached. Every other command reaches the final return false, which leaves it to the default behaviour. In AppKit the plain up and down arrows arrive as moveUp: and moveDown:. In a single-line field the default for these typically sends the caret to the start or end of the text. The owner gets no signal, although a class called OptionsList probably sits beside a set of choices that the user wants to step through.

I add two events, MoveUpPerformed and MoveDownPerformed, with the same Action shape as CommandPerformed and EditingEnded, and I raise them where HandleCommand now gives up. One general event carrying the Selector would cover more commands, but every owner would then have to compare selector names and say whether it handled the command. Two named events keep that knowledge inside the field and read like the events already declared there. The names moveUp: and moveDown: are standard AppKit selectors, so I write them as plain literals in a switch.

The return value matters as much as the event. Returning true marks a command as handled, so an arrow key may only return true when somebody is listening. A small helper, RaiseMove, takes the handler, returns false if it is null, and otherwise calls it and returns true. Take moveDown: with a handler on MoveDownPerformed, assuming it is not the looked-up command. Today the method returns false and the caret moves. With the new lines the handler runs once and the method returns true, so the caret stays put. With no handler attached, moveDown: still returns false, as it does now.

The existing check stays ahead of the new switch, so CommandPerformed keeps priority. If the looked-up name happened to be one of the two arrow commands, an owner listening to CommandPerformed would still receive it there and the new event would stay silent. Shift with an arrow sends a different selector, moveUpAndModifySelection: or its down counterpart. That falls to the default case and still returns false, so extending a selection from the keyboard is unaffected. The comment at the top of the file speaks of three events and describes only the one command, so it has to mention the new pair as well.

A test should send moveUp: and moveDown: with and without handlers, and check both the return value and that only the matching event fires. It should also check that an unrelated selector such as moveLeft: still returns false when both new events have handlers, again assuming that it is not the looked-up command. Finally, the command behind CommandPerformed should still raise that event alone when all three have handlers.

@@ -1,7 +1,8 @@
 /*
- * A single-line, scrollable text field that turns editing activity into three events.
+ * A single-line, scrollable text field that turns editing activity into five events.
  * HandleCommand raises CommandPerformed for one command selector, matched by name against a
- * looked-up string, and only when a handler is attached. BecomeFirstResponder records when focus
+ * looked-up string, and only when a handler is attached. Otherwise moveUp: and moveDown: raise
+ * MoveUpPerformed and MoveDownPerformed the same way. BecomeFirstResponder records when focus
  * arrived. Each click schedules a 50 ms timer, whose check raises ClickedAfterFocus if the field
  * is enabled, holds focus, and gained it under 250 ms earlier. DidEndEditing raises EditingEnded
  * before the base handling.
@@ -31,6 +32,12 @@
 		public event Action EditingEnded;
 		
 		public event Action CommandPerformed;
+		
+		// Raised for the up and down arrow keys during editing. While a handler is attached,
+		// the key no longer moves the caret.
+		public event Action MoveUpPerformed;
+		
+		public event Action MoveDownPerformed;
 		
 		public override bool IsFlipped {
 			get {
@@ -71,7 +78,27 @@
 					return true;
 				}
 			}
-			return false;
+			
+			switch (commandSelector.Name) {
+			case "moveUp:":
+				return RaiseMove (MoveUpPerformed);
+			case "moveDown:":
+				return RaiseMove (MoveDownPerformed);
+			default:
+				return false;
+			}
+		}
+		
+		// Reports the command as handled only if someone listens, so that the arrow keys keep
+		// their default behavior otherwise.
+		private static bool RaiseMove (Action handler)
+		{
+			if (handler == null) {
+				return false;
+			}
+			
+			handler ();
+			return true;
 		}
 		
 		public override void Layout()
